The storage midst facade repeats the same scaffolding in all five of its data methods: build a rules object, forward the call, catch any failure and rethrow it as a LogonException. The rule about what callers see on failure therefore lives in five copies, explained only in the first, and nothing stops them drifting apart. Rework the class so that this rule is stated once and each method shows only the operation it forwards. Signatures, results, exception types, messages and wrapped originals must stay as they are; only stack traces may show different frames.

The five data methods, insertEntity, updateEntity, deleteEntity and the two FindByPrimaryKey overloads, all have the same shape. Each opens a try, creates a StorageMidstRules, makes one call on it, and then catches Exception to throw a LogonException built from ex.Message and ex. The only thing that differs between them is the single forwarded call, plus the return in the two lookups.

That shape is the real content of this class. The forwarded call is trivial, while the promise a caller depends on is that every failure arrives as a LogonException with the original inside. Today that promise is kept by five separate catch blocks that happen to agree. The comments explaining it, and the one saying that a rules object is never shared between calls, stand only in insertEntity, so someone reading updateEntity or a lookup gets no hint that the arrangement is deliberate.

The cost shows up as soon as the rule has to change or a method has to be added. A change to the wrapping must be made five times, and missing one place compiles cleanly. A new method copied without its catch block also compiles, and then leaks a raw exception to a caller that expects only LogonException. So I want one place that owns both the creation of the rules object and the wrapping, and I want the public methods to be unable to disagree with it.

The plan is a private static method, callRules, that takes the work as an Action over StorageMidstRules. It creates the rules object, hands it to the work, and does the one remaining catch and throw. Each public method passes an anonymous method containing its own forwarded call. It can be static because it needs nothing from the facade, which fits the header's statement that the facade keeps no state.

I considered sharing only the wrapping, with a small method that turns an Exception into a LogonException and is called from each catch. That would leave all five try and catch blocks in place, and forgetting one would be as easy as before. I also considered holding a single rules object in a field, but that contradicts the existing comment that nothing is shared between calls, and the object's own behaviour under reuse would have to be checked first. Passing the work in keeps a fresh instance per call and removes the repeated blocks altogether.

There is the question of the two lookups, which return a DataSet while the three writes return nothing. A second shared method for calls with a result would bring back a second catch block, which defeats the purpose. Instead each lookup declares a local result, assigns it inside the anonymous method and returns it afterwards. The local starts as null only because the compiler demands an assignment before the return; if the forwarded call throws, callRules throws too and the return is never reached. If the rules object returns null, the caller gets null, as now.

The placement of the constructor call matters. In the present methods new StorageMidstRules() sits inside the try, so an exception from the constructor is wrapped just like one from the forwarded call. Creating the object before the try in callRules would look harmless and would let that one failure through unwrapped. I keep it inside, and I say so in the comment, because it is the kind of line that someone later tidies upwards.

Overload choice must not shift either. FindByPrimaryKey exists for object and for ArrayList, and the compiler picks by the static type of the argument. Inside the anonymous methods strKeyValue is still declared as object and KeyValue still as ArrayList, so each binds to the same rules overload as today. An ArrayList passed through a variable declared as object therefore still goes down the object path. That is a known trait of this class, and I am deliberately not altering it here.

Take a lookup as an example. FindByPrimaryKey("A|1") today creates a rules object, calls its object overload with "A|1" and returns whatever DataSet comes back. Afterwards callRules creates the rules object, the anonymous method calls the same overload with the same "A|1", the reference goes into result, and that same reference is returned. No copy is made and nothing is inspected on the way.

Now take a failing write. Suppose the rules object's insertEntity throws an InvalidOperationException with the message "row rejected". Today the catch in insertEntity throws a LogonException constructed with "row rejected" and the InvalidOperationException. Afterwards the exception passes out of the anonymous method into the catch in callRules, which constructs a LogonException from the same two arguments. Invoking a delegate directly does not add a wrapper of its own, unlike a reflective or DynamicInvoke call, so ex is still the InvalidOperationException itself.

What does differ is the stack trace. The LogonException is now thrown in callRules, with the public method one frame above it, and the original's trace passes through the anonymous method. Code that reads type, message or inner exception is unaffected; anything that parses trace text or TargetSite would notice, though that is probably not done anywhere. Remote use through a proxy should be unaffected, because the delegate is created and run entirely on the facade's side and never crosses the boundary.

Anonymous methods and the generic Action need C# 2.0 and the matching framework, so the project's compiler level should be confirmed, although it is probably well past that. I choose the delegate syntax over lambdas to keep that requirement as low as possible. The type comes from System, which the file must already import since it uses Exception and MarshalByRefObject unqualified, so no new using is needed. The header comment still holds, but it should name callRules so that the next method added here goes through it.

Tests should pin the contract and not the structure. For each of the five methods, a failure in the rules layer should surface as a LogonException whose message equals the original's and whose inner exception is the very object thrown. Each lookup should return the DataSet that the rules object produced, and the object and ArrayList forms should each reach their own overload. Because the rules object is created directly and not injected, such tests probably need a database or a deliberately broken connection, so a review of the five forwarded calls against their method names is worth doing as well.

@@ -3,7 +3,8 @@
  * StorageMidstRules instance and returning its result unchanged. The facade keeps no state, so
  * calls may come in any order. MarshalByRefObject lets other application domains use it through a
  * proxy. Any exception raised is rethrown as a LogonException carrying the original message and
- * exception.
+ * exception. callRules does both the creation and the wrapping for every public method that
+ * forwards a call, so a method added here should go through it too.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,30 @@
     /// </summary>
     public class StorageMidstFacade : MarshalByRefObject
     {
+
+        #region 私有方法
+        /// <summary>
+        /// Runs one piece of work against a new StorageMidstRules instance and turns any failure
+        /// into a LogonException.
+        /// </summary>
+        /// <param name="rulesCall">The work to do with the rules object</param>
+        private static void callRules(Action<StorageMidstRules> rulesCall)
+        {
+            try
+            {
+                // A rules object is created on each call and discarded afterwards, so nothing is
+                // shared between calls. It is created inside the try so that a failing
+                // constructor is wrapped as well.
+                rulesCall(new StorageMidstRules());
+            }
+            catch (Exception ex)
+            {
+                // Callers see only LogonException; the specific exception type is available only
+                // through the wrapped original.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
 
         #region 公共方法
         /// <summary>
@@ -34,19 +59,10 @@
         /// <param name="entityData">数据集合</param>
         public void insertEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(StorageMidstRules drRules)
             {
-                // A rules object is created on each call and discarded afterwards, so nothing is
-                // shared between calls.
-                StorageMidstRules drRules = new StorageMidstRules();
                 drRules.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                // Callers see only LogonException; the specific exception type is available only
-                // through the wrapped original.
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         #endregion
 
@@ -57,15 +73,10 @@
         ///<param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(StorageMidstRules drRules)
             {
-                StorageMidstRules drRules = new StorageMidstRules();
                 drRules.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         #endregion
 
@@ -78,15 +89,10 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(StorageMidstRules drRules)
             {
-                StorageMidstRules drRules = new StorageMidstRules();
                 drRules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         #endregion
 
@@ -98,15 +104,12 @@
         /// <returns>查询结果集</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
+            DataSet result = null;
+            callRules(delegate(StorageMidstRules drRules)
             {
-                StorageMidstRules drRules = new StorageMidstRules();
-                return drRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                result = drRules.FindByPrimaryKey(strKeyValue);
+            });
+            return result;
         }
 
 
@@ -116,15 +119,12 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
+            DataSet result = null;
+            callRules(delegate(StorageMidstRules drRules)
             {
-                StorageMidstRules drRules = new StorageMidstRules();
-                return drRules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                result = drRules.FindByPrimaryKey(KeyValue);
+            });
+            return result;
         }
 
         #endregion
